The TOTP generator always counts its time windows from one built-in date. Some deployments agree on a different starting point with the other side, and for them it produces passwords that never match unless the caller shifts every time by hand before passing it in.

Let the caller choose the starting point on the TOTP generator and read it back. When none is chosen, the present date must still apply, with the same passwords as today for times from that date on. A time before the starting point, including the default one, should be refused with the existing OTP error instead of yielding a password.

The time-based GeneratePassword builds its starting point inside the method. It assigns EpochTime from OLE Automation day 25569, subtracts that from Time, and divides the whole seconds by FTimeInterval. The interval is a field with a default set in the constructor, so a caller can tune it, but the other half of the same formula is a literal in the method body. A caller who has agreed on another start with a verifier has no way to say so to this class.

One way round it today is to move the argument: subtract the difference between the two starting points from every Time before the call. That works arithmetically, but the value passed is then no longer the real time, and every call site has to remember the shift and its sign. The start is a parameter both sides agree on once, just like the interval, so it belongs on the generator next to TimeInterval.

I follow the pattern the interval already uses: a protected field, FStartTime, a default assigned in the constructor, and a public property with a getter and a setter. The default is the very same expression the method uses now, DateTimeFromOADate(25569), so an untouched generator subtracts the same value as before. The local EpochTime then has no purpose and goes, since keeping it would leave two names for one thing.

An extra overload of GeneratePassword taking a start is the obvious alternative. I prefer the property because the start does not vary between passwords for one secret, and an overload would let two calls on the same generator disagree by accident. It would also make the start the one agreed parameter passed per call while the interval sits on the object.

Take a Time 95 seconds after the default date with the interval at 30. The present lines give 95 / 30, which is 3, and with the default start the new lines give 3 as well. Now suppose the agreed start is 60 seconds after the default date. The present lines still give 3, because nothing can tell them otherwise; the new lines measure 35 seconds and give 35 / 30, which is 1, the counter the other side expects.

A movable start makes one edge much easier to reach: a Time that lies before it. Today a Time 10 seconds before the default date gives -10 / 30, which truncates to 0, so it shares a counter with the first 30 seconds after that date. A Time 95 seconds before gives -3, and a negative counter then goes on to be encoded as hex. Neither is a meaningful window. Once somebody sets a start in the near future by mistake, the generator would quietly hand out a password for it, and that is the worst way to find out about a wrong setting.

So I refuse any Time earlier than FStartTime with EElOTPError, the type this method already throws for an unsupported algorithm, and with a message that names the start time. The check comes after the algorithm check, so a generator with both problems still reports the algorithm first. A Time exactly equal to the start is allowed and gives counter 0. This does change the outcome for times before the default date, which get a counter now and an exception afterwards; the request asks for that, and a current clock reading is never in that range.

The comparison uses the tick values of the two DateTime objects, and so does Subtract; neither looks at Kind. A local start combined with a UTC time would therefore be off by the zone offset without any complaint. That is already how Time relates to the fixed date, and converting inside the class could alter passwords for callers who pass what they pass today. I leave it alone and say in the property's comment that both values must be on the same clock.

The elapsed seconds are still summed in an int. A start later than the default only shortens the span, while one much earlier lengthens it and brings the int limit closer, roughly 68 years after whichever start applies. I keep that arithmetic as it is, because the feature does not need it changed, and I note the limit beside the property so nobody picks a start centuries back. Four comments would also become false and have to follow: the file header speaks of a fixed point, the note on elapsed time names day 25569 and EpochTime, the worked example speaks of the epoch, and the summary on EElOTPError lists only two causes.

Tests should pin the default first: a new generator reports day 25569 as its start, and its password for a given time equals that of a generator on which the same date is set explicitly. Next, moving the start and the time by the same amount must leave the password unchanged. Last come the boundaries: a time equal to the start succeeds, a time one second earlier raises EElOTPError, and both hold for the default start as well as a chosen one.

@@ -1,7 +1,8 @@
 /*
  * Generates one-time passwords from a secret key. The HOTP generator turns a non-negative counter
- * into eight bytes. The TOTP subclass derives that counter from the time elapsed since a fixed
- * point, divided by an interval. Both pass the eight bytes to the byte-array overload of
+ * into eight bytes. The TOTP subclass derives that counter from the time elapsed since a start
+ * time, divided by an interval. The start time is OLE Automation day 25569 unless the caller sets
+ * another. Both pass the eight bytes to the byte-array overload of
  * GeneratePassword, which shares the cloned key, password length and hash algorithm set by the
  * constructor and the write-only properties. Only the TOTP path checks the hash algorithm against
  * a fixed list, and it does so on every call.
@@ -120,6 +121,10 @@
     public class TElTOTPPasswordGenerator : TElHOTPPasswordGenerator
     {
         protected int FTimeInterval;
+        /// <summary>
+        /// Point from which the time windows are counted. The window that begins here has counter 0.
+        /// </summary>
+        protected DateTime FStartTime;
 
         protected bool IsAlgorithmSupported(int Algorithm)
         {
@@ -151,6 +156,8 @@
         {
             // Window length in seconds used to turn a time into a counter.
             FTimeInterval = 30;
+            // Windows are counted from OLE Automation day 25569 (1 January 1970) by default.
+            FStartTime = SBUtils.__Global.DateTimeFromOADate(25569);
         }
 
         public override void Destroy()
@@ -162,7 +169,6 @@
         {
             byte[] Hash;
             int IntTime;
-            DateTime EpochTime;
             TimeSpan Calculations;
             string StrHex;
             string Result;
@@ -175,13 +181,19 @@
                 throw new EElOTPError("Algorithm is not supported");
             }
             
-            // Elapsed time is measured from OLE Automation day 25569, which the code names
-            // EpochTime.
-            EpochTime = SBUtils.__Global.DateTimeFromOADate(25569);
-            Calculations = Time.Subtract(EpochTime);
+            // No window exists before the start time, so an earlier Time is refused. A Time equal
+            // to the start time is accepted and gives counter 0.
+            if (Time < FStartTime)
+            {
+                Result = SBStrUtils.__Global.EmptyString;
+                throw new EElOTPError("Time value is earlier than the start time");
+            }
+
+            // Elapsed time is measured from the start time.
+            Calculations = Time.Subtract(FStartTime);
             // Whole seconds since that point, with milliseconds dropped, are divided by the
             // interval using integer division. With the default of 30, a Time 95 seconds after the
-            // epoch gives 95 / 30 = 3, so every time in the same 30-second window yields the same
+            // start gives 95 / 30 = 3, so every time in the same 30-second window yields the same
             // counter. A TimeInterval of zero makes this division throw.
             IntTime = (Calculations.Days * 24 * 3600 + Calculations.Hours * 3600 + Calculations.Minutes * 60 + Calculations.Seconds) / FTimeInterval;
             
@@ -202,6 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// Point from which the time windows are counted, OLE Automation day 25569 by default.
+        /// It must be on the same clock (UTC or local) as the times passed to GeneratePassword,
+        /// because no conversion is made. The elapsed seconds are held in an int, so the start
+        /// should lie no more than about 68 years before those times.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return FStartTime;
+            }
+            set
+            {
+                FStartTime = value;
+            }
+        }
+
         public int TimeInterval
         {
             get
@@ -216,7 +246,8 @@
     }
 
     /// <summary>
-    /// Exception raised for a negative HOTP counter or an unsupported TOTP hash algorithm.
+    /// Exception raised for a negative HOTP counter, an unsupported TOTP hash algorithm or a time
+    /// earlier than the TOTP start time.
     /// </summary>
     public class EElOTPError : SBBaseClasses.EZalreNoError
     {
